The reward tips form can only preview one gacha count box at a time. A screen that wants to show what the next few boxes hold has no way to ask for that, so players must open and close the form once per box to compare rewards.

Let a caller ask for several consecutive boxes, starting at the chosen one, with one grid entry per box in box order. If fewer boxes remain than requested, show those that exist. Callers that choose only a box must get exactly today's single entry, and a request for several must not carry over after the form closes.

Today SetRewardTips turns boxNum into a zero-based index j, walks six prizes of GtpList[j], and packs whatever has a template into one AttrRandPair. That single pair is added to m_List, and m_List is handed to itemBoxGrid. The grid already takes a list, so the limit to one box comes from this method and not from the type it feeds. Nothing on the form lets a caller say that more than one box is wanted.

The need sits in the form itself, because all the data is already at hand. By the time the pair is built, GtpList has been filled from the prize list, and the following boxes are simply the next elements. Only a way to state how many boxes to take is missing, plus code that can build a pair for any given box and not just for the one j points at.

I make the count a public field beside boxNum, called boxCount and starting at 1. That matches how the form is driven now: the caller pushes the form, sets boxNum, then calls SetRewardTips without arguments. A parameter on SetRewardTips would work too, but it would split the request between a field and an argument. Callers that only know boxNum keep compiling and get one box.

The other route would be to widen the existing loop, since k already runs from j*6 to (j+1)*6 and looks like a position in one long run of prizes. It is not really that: every read subtracts j*6 again, and the box always comes from GtpList[j]. Stretching k would need a division for the box, a remainder for the prize, and a fresh pair with i set back to 0 at every sixth step. Moving the six passes into a helper that receives one GachaTimesPrize is clearer, and k can then be the prize index directly, from 0 to 5.

With boxNum 2 and nothing else set, the present lines give j = 1, k runs from 6 to 11, and prizes 0 to 5 of GtpList[1] go into one pair. Under the new lines first is 1, the helper reads the same six prizes of GtpList[1], and the loop for further boxes does not run because 1 < 1 is false. The result is the same single entry. Now take boxNum 3 and boxCount 4 on a prize list of five boxes. The present form has no counterpart and can show box 3 only. The new lines add GtpList[2], then GtpList[3] and GtpList[4], and stop because index 5 is not below the count, so the grid gets three entries.

The end of the list needs care, and I treat the first box differently from the rest. A boxNum of 0 gives index -1 today, and the read of GtpList throws; a number past the end throws as well. That is a caller mistake, and quietly showing an empty grid would hide it, so the first box is read without a check and still throws. Running out of further boxes is ordinary, for instance near the last box, so there the loop just ends. A boxCount of 0 behaves like 1, since the first box is always added.

A box whose item ids all lack templates still produces a pair with nothing filled in, as it does now. I keep that for the further boxes too. Each entry then stands for one box, and its position in m_List tells which: entry 0 is boxNum, entry 1 is the box after it. Dropping empty boxes would break that link without any sign to the caller.

The form may be kept and reused between openings; I have not confirmed that, but the field should be safe either way. The slot that opens this form sets only boxNum before calling SetRewardTips, so a count of 3 left over from another caller would give it three entries. Setting boxCount back to 1 in OnClose prevents this. Doing it in OnOpen is riskier, because I would have to be sure it always runs before the caller sets the field. The opening comment also has to change, as it promises a single AttrRandPair.

A test should pin down the default case with one entry equal to today's, a count of 3 giving three entries in box order, a count that reaches past the last box, and the throw for boxNum 0. One more should close the form after a request for several and check that the count is 1 again. How the grid lays out several AttrRandPair entries depends on its prefab, and that still has to be checked on screen before a caller asks for more than one.

@@ -1,8 +1,9 @@
 /*
- * Builds the reward preview for one gacha count box. SetRewardTips copies the prize list from
- * GachaView into GtpList, looks up the six items of box boxNum in the item templates, and packs
- * the found ones into a single AttrRandPair that becomes the grid's only data item. boxNum must be
- * set before the call.
+ * Builds the reward preview for one gacha count box or for several consecutive ones. SetRewardTips
+ * copies the prize list from GachaView into GtpList, looks up the six items of each requested box
+ * in the item templates, and packs the found ones into one AttrRandPair per box. Those pairs, in
+ * box order, become the grid's data items. boxNum must be set before the call; boxCount may be set
+ * too and otherwise stays at one box.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -12,6 +13,9 @@
     public UIItemGrid itemBoxGrid;
     private GachaTimesPrize m_Gtp;
     public uint boxNum = 0;
+    // How many consecutive boxes to preview, starting with boxNum. 0 counts as 1.
+    // Set it before SetRewardTips; it goes back to 1 when the form closes.
+    public uint boxCount = 1;
     public List<UIItemData> m_List = new List<UIItemData>();
 
     public List<UIItemData> m_List2 = new List<UIItemData>();
@@ -34,6 +38,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The next opening may set only boxNum and must then get a single box.
+        boxCount = 1;
     }
 
     protected override void OnOpen()
@@ -53,20 +59,36 @@
             GtpList.Add(m_Gtp);
         }
 
+        // boxNum is 1-based: box 1 reads GtpList[0] and box 2 reads GtpList[1]. This box is read
+        // without a range check, so a wrong boxNum throws.
+        int first = (int)boxNum - 1;
+        m_List.Add(CreateBoxData(GtpList[first]));
+
+        // Further boxes are optional: stop quietly when the prize list ends.
+        for(int n = 1; n < boxCount && first + n < GtpList.Count; n++)
+        {
+            m_List.Add(CreateBoxData(GtpList[first + n]));
+        }
+
+        itemBoxGrid.DataProvider = m_List;
+    }
+
+    // Packs the items of one box into one grid entry. A box without any known item still gets an
+    // entry, so the position in m_List always tells the box.
+    private AttrRandPair CreateBoxData(GachaTimesPrize prize)
+    {
         ItemPrototype tempItem;
         int i = 0;
-        // boxNum is 1-based: box 1 reads GtpList[0] and box 2 reads GtpList[1]. The loop always
-        // makes six passes; k - j*6 is the prize index within the box.
-        int j = (int)boxNum - 1;
         AttrRandPair attrData = new AttrRandPair();
-        for(int k = j*6; k < (j+1)*6; k++)
+        // Always six passes; k is the prize index within the box.
+        for(int k = 0; k < 6; k++)
         {
             // Found items fill attrData from index 0 upward with no gaps: if the third id has no
             // template, the fourth through sixth land in indices 2 to 4.
-            if(ItemPrototype.mTemplateList.TryGetValue(GtpList[j]._itemId[k - j*6], out tempItem))
+            if(ItemPrototype.mTemplateList.TryGetValue(prize._itemId[k], out tempItem))
             {
                 attrData.itemName[i] = DataManager.GetStringLangById(tempItem.nameId);
-                attrData.itemNum[i] = GtpList[j]._itemNum[k - j*6];
+                attrData.itemNum[i] = prize._itemNum[k];
                 attrData.itemQuality[i] = tempItem.quality;
                 i++;
             }
@@ -76,7 +98,6 @@
             }
         }
 
-        m_List.Add(attrData);
-        itemBoxGrid.DataProvider = m_List;
+        return attrData;
     }
 }
